Every test drives the broker through one shared helper that starts the executable and waits for it to finish, with no limit. If a command stalls, the test does not fail: it hangs and holds up the whole suite. The hunter-copy test also only feeds the broker three files, so it says nothing about copying a realistic script folder. Each broker run should be bounded in time, so that a slow or stuck command fails with a clear message. The hunter test should also copy a large batch of scripts within that bound and check every one of them.

All three tests go through `Run`, so `Run` is the path every test takes. It starts IEPickerBroker.exe with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit()`. Reading before waiting is right, and the comment explains why: a child writing more than the pipe holds would block on a full pipe while the test waits for it. But neither call has any limit. `ReadToEnd` returns only when every holder of the pipe's write end has closed it, and `WaitForExit()` with no argument waits forever. If the broker stalls, for example on a dialog, a locked file or a slow copy loop, the test runner never moves past that line. A stuck process then shows up as a run that never ends, not as a failing test.

I want both waits bounded. The overload `WaitForExit(int)` returns false when the time runs out, so it can replace the bare call. That only helps if the output read no longer blocks ahead of it. So I start the read with `ReadToEndAsync()` before waiting. The pipe keeps draining in the background, which keeps the protection the existing comment describes, and the exit wait can time out. If the process has not exited in time, I kill it and throw a `TimeoutException` that names the command line and the limit. I then give the read the same bound through `Task.Wait(int)`. A grandchild that inherited the pipe could keep it open after the broker itself exits, and that should also fail rather than hang. If both finish in time, `Run` returns `reading.Result`, the same string `ReadToEnd` would have given. No caller sees any difference on the normal path.

One simpler idea is to keep `ReadToEnd` and put a timeout only on `WaitForExit`. That does nothing, because the synchronous read blocks first and the bounded wait is never reached while the child is stuck. Another is `BeginOutputReadLine` with an event handler. That splits output into lines and makes me rebuild the string, which could change newlines that `Assert.StartsWith` and `Assert.Equal("", …)` rely on. `ReadToEndAsync` keeps the output character for character, so I prefer it.

`process.Kill()` throws `InvalidOperationException` if the process exits between the failed wait and the kill. I catch only that case. The run still counts as too slow, so the `TimeoutException` is still thrown. Disposing the `Process` while the background read is still pending after a timeout is harmless, because the test is failing anyway.

For the limit I use a named constant of 30000 milliseconds, with a comment on why. The broker starts as a fresh process on each call and may run on a slow build machine, so a tight limit would make the tests flaky. The goal is to turn a hang into a failure, not to benchmark.

The other gap is in `GetHuntersCopiesOnlyTheScripts`. It seeds `a.js`, `b.js` and `c.txt` and checks those three. With so few files, a copy loop that does expensive work per file, such as re-listing the folder or reopening the destination each time, would still pass in no time. Real hunter folders hold many scripts, and copying them is the one broker command whose cost grows with input. I seed a larger batch next to the three named files: 500 scripts named `bulk0.js` … `bulk499.js`, each holding its own name without the `.js`, plus a matching `bulkN.txt` for every fifth index. The run then has to copy all the scripts, and skip all the text files, inside the new bound. Afterwards the test checks every `bulkN.js` for its exact contents and checks that every seeded `bulkN.txt` is missing from the destination. The original three assertions stay unchanged, so no check gets weaker.

Concrete cases under the current and new helper. `Run("RunGarvetro")` with nothing registered: today it returns "" once the broker exits, and with the new lines it still returns "", as long as the broker exits within 30000 ms. A broker that never exits: today the test blocks forever at `ReadToEnd`. With the new lines, `WaitForExit(30000)` returns false, the process is killed, and the test fails with "IEPickerBroker.exe RunGarvetro did not exit within 30000 ms." For GetHunters, index 7 gives `bulk7.js` holding "bulk7", which must come back with that text. Index 10 also produces `bulk10.txt`, which must not appear in the destination.

The cleanup in the hunter test deletes the whole hunters folder recursively, so the extra seeded files need no extra teardown. The destination is also deleted whole if it exists. The quoting of the destination argument and the comment about it stay as they are. The seeding and checking loops use only `File.WriteAllText`, `File.ReadAllText`, `File.Exists` and `Path.Combine`, which the file already calls. `TimeoutException` and `InvalidOperationException` come from `System`, which is already imported. `ReadToEndAsync` returns a task whose type I never name, so no new import is needed.

A test should pin down both outcomes: a stuck run fails with the timeout message instead of hanging, and a large hunters folder is copied completely and only as scripts. The first is enforced for every test through the shared helper. The second is what the extended hunter test checks. I rewrite the comment inside `Run` so it describes the background read and the bounded waits, since the old wording about reading everything first would no longer be true.

@@ -8,16 +8,34 @@
 {
     public class ProgramTests
     {
+        // Long enough for a cold start on a slow build machine, short enough that a stalled run
+        // fails the test instead of holding up the whole suite.
+        private const int TimeoutMilliseconds = 30000;
+
         private static string Run(string args)
         {
             var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IEPickerBroker.exe"), args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(info))
             {
-                // Read all output before waiting for exit, or the child can block on a full output
-                // pipe while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Read the output in the background while waiting for exit, or the child can block
+                // on a full output pipe while the test waits for it to exit. Both waits are
+                // bounded, so a run that stalls fails here rather than hanging the test.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it was still too slow.
+                    }
+                    throw new TimeoutException("IEPickerBroker.exe " + args + " did not exit within " + TimeoutMilliseconds + " ms.");
+                }
+                if (!reading.Wait(TimeoutMilliseconds))
+                    throw new TimeoutException("The output of IEPickerBroker.exe " + args + " was not closed within " + TimeoutMilliseconds + " ms.");
+                return reading.Result;
             }
         }
 
@@ -42,6 +60,16 @@
             Directory.CreateDirectory(hunters);
             foreach (var name in new[] { "a.js", "b.js", "c.txt" })
                 File.WriteAllText(Path.Combine(hunters, name), name);
+            // A realistic folder holds many scripts; the whole copy must still finish within the
+            // time limit of a single run. Every fifth script has a text file beside it that must
+            // be left behind.
+            const int bulkCount = 500;
+            for (var i = 0; i < bulkCount; i++)
+            {
+                File.WriteAllText(Path.Combine(hunters, "bulk" + i + ".js"), "bulk" + i);
+                if (i % 5 == 0)
+                    File.WriteAllText(Path.Combine(hunters, "bulk" + i + ".txt"), "bulk" + i);
+            }
             try
             {
                 // The destination contains a space, so it is quoted. The test never creates it, so
@@ -50,6 +78,12 @@
                 Assert.Equal("a.js", File.ReadAllText(Path.Combine(dest, "a.js")));
                 Assert.Equal("b.js", File.ReadAllText(Path.Combine(dest, "b.js")));
                 Assert.False(File.Exists(Path.Combine(dest, "c.txt")));
+                for (var i = 0; i < bulkCount; i++)
+                {
+                    Assert.Equal("bulk" + i, File.ReadAllText(Path.Combine(dest, "bulk" + i + ".js")));
+                    if (i % 5 == 0)
+                        Assert.False(File.Exists(Path.Combine(dest, "bulk" + i + ".txt")));
+                }
             }
             finally
             {
